Rate classes related to matters can only be read as a whole table. Anyone who wants to migrate a handful of matters, or repeat the extraction for a few that need another pass, has to pull every row from the legacy database and discard most of them.

Make it possible to read only the rows belonging to a given set of matters, with the database doing the selection. Large sets must work, repeated identifiers must not repeat rows, an empty set must yield nothing, and rows should arrive ordered by matter. Reading the full table must behave exactly as it does today.

The only way to get rows out of this record today is ListAsync, and its query is a bare SELECT * FROM Rateclassrelatedmatter with no condition. The connection string, the connection type and a cancellation token are all a caller can supply, so nothing about the request can say which matters are of interest. The row itself carries Matter_Id, which is the natural key for a partial run, but that value only becomes usable after the row has crossed the connection and gone through Parser.

A caller can of course filter the sequence afterwards. That gives the right rows, but the work is proportional to the table and not to the request. If someone wants matters 7 and 12, the present query still asks for every row, and each row that is delivered is parsed into a full record with four rate codes, two timestamps and two user identifiers before it can be thrown away. The selection belongs in the SQL.

I keep ListAsync as it is for callers. The agent that converts these rows works from the typed record, reading Matter_Id, the four rate codes and the created and updated fields, so the new way of reading has to yield the same RateClassRelatedMatter built by the same Parser. That way a converted row cannot differ depending on which method fetched it.

The first design I consider is an extra optional parameter on ListAsync. I reject it because an absent set and an empty set would then need different meanings: absent has to mean everything, while empty should mean nothing. Confusing those two would turn an empty selection into a full table read. An overload under the same name has a milder problem, since a call that passes default as its third argument could become ambiguous. A separate method, ListForMattersAsync, avoids both and says at the call site what is being asked for.

The identifiers have to get into the query text, because the call to LegacyParser.ListAsync takes a query string and no parameter collection. Matter_Id is a long, so the new method accepts longs only, and each is written as a plain integer. I format them with the invariant culture, because the negative sign can otherwise follow the current culture, and a query should not depend on the machine's regional settings.

A single IN list is not enough for large selections, as database engines commonly cap how many values such a list may hold. I therefore split the identifiers into groups of 500 and run one query per group, one after the other. With 1200 distinct identifiers that gives three queries carrying 500, 500 and 200 values. The number is deliberately modest; it only has to stay under the caps while keeping the number of round trips low.

Splitting makes duplicates matter. Within one IN list a repeated value is harmless, but the same matter landing in two groups would return its rows twice. Removing duplicates before splitting closes that off, so each matter belongs to exactly one group. I also sort the identifiers first. Each query orders by MATTER_ID and then ID, and because the groups themselves run in ascending order, the complete sequence is ascending by matter without any buffering of rows.

A small example makes the difference concrete. Suppose the table holds rows for matters 7, 9 and 12, and a caller wants 12, 7 and 12 again. At present the query is SELECT * FROM Rateclassrelatedmatter; and all the rows come back, the one for matter 9 included, in whatever order the database picks. Under the new method the identifiers become 7 and 12, the condition reads WHERE MATTER_ID IN (7, 12), and the rows for matter 7 arrive before those for matter 12, with nothing for 9.

The empty case needs no special branch. Splitting an empty array produces no groups, so no query is issued and the sequence ends at once. This also matters for correctness, because IN () with nothing between the brackets is not valid SQL in most engines. An identifier that has no row simply contributes nothing; the method does not report it as missing, since a matter without its own rate classes is probably an ordinary situation.

Lazy enumeration raises one more question: when the caller's collection is read. If the whole method were an async iterator, the identifiers would be looked at only on the first step, and a list changed between the call and the loop would silently change the selection. I make the public method an ordinary one that copies the identifiers into an array immediately and then hands over to a private iterator. A null collection also fails at the call itself and not later inside a loop.

Cancellation keeps the shape that ListAsync has. The token goes into every LegacyParser.ListAsync call, and the private iterator marks its own parameter with EnumeratorCancellation so that a token given through WithCancellation is honoured too. I add a check before each group as well, so that a cancelled run does not begin another query. The attribute's namespace is one I have to be sure is imported; System.Runtime.CompilerServices is already in use among the directives, and only System.Globalization and System.Linq need to join System.Collections.Generic.

The table and the two key columns would now be spelled in more than one place, so I give them constants. Select_Rows holds the common start of both queries, and ListAsync completes it with a semicolon, which leaves its SQL identical to the current text. Column_Id and Column_Matter_Id are used by Parser and by the filtered query alike. I leave the other column names as literals in Parser, because nothing else refers to them. The comment claiming that a renamed column breaks only its matching line in the parser stops being true for these two, so it has to say so.

One assumption deserves a check against a real legacy database. The parser refers to ID and MATTER_ID by result column name, whereas the new query uses them as unquoted identifiers in WHERE and ORDER BY. The table name is already unquoted in the same way, so this most likely works for the supported connection types, but a column created with a quoted mixed-case name would behave differently. Wide selections would also probably benefit from an index on MATTER_ID, though the result does not depend on one.

Tests should pin down the visible contract: only requested matters come back, a repeated identifier yields its rows once, an empty set yields nothing without touching the database, and the order is by matter and then by row identifier. A set of 501 identifiers is the useful boundary, since it needs a second query with a single value, and the last matter's rows must still appear. A further case should alter the caller's list after the call and before enumeration, and see the selection unaffected. Finally, ListAsync should still return every row, including those for matters nobody selected.

@@ -4,6 +4,8 @@
 using UniversalMigrator.Storage.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Data.Common;
@@ -12,11 +14,14 @@
 
 /// <summary>
 /// Represents legacy Rate Class related for a Matter.
+/// Rows can be read for the whole table with <see cref="ListAsync"/>, or for chosen matters
+/// only with <see cref="ListForMattersAsync"/>.
 /// </summary>
 record RateClassRelatedMatter : LegacyRecord<long>
 {
 	/// <summary>
 	/// System matter identifier.
+	/// <see cref="ListForMattersAsync"/> selects and orders rows by this value.
 	/// </summary>
 	public required long Matter_Id
 	{
@@ -95,6 +100,27 @@
 		get;
 		init;
 	}
+
+	/// <summary>
+	/// Common start of every query in this record, without condition, order or terminator.
+	/// </summary>
+	private const string Select_Rows = "SELECT * FROM Rateclassrelatedmatter";
+
+	/// <summary>
+	/// Column with the identifier of the row.
+	/// </summary>
+	private const string Column_Id = "ID";
+
+	/// <summary>
+	/// Column with the identifier of the matter that the row belongs to.
+	/// </summary>
+	private const string Column_Matter_Id = "MATTER_ID";
+
+	/// <summary>
+	/// How many matters are selected by one query. Databases limit the number of values in an
+	/// IN list, so larger selections are spread over several queries.
+	/// </summary>
+	private const int Matters_Per_Query = 500;
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
@@ -106,13 +132,15 @@
 	/// <summary>
 	/// Each property is read by column name, not by position, so the column order returned by
 	/// SELECT * does not matter. Renaming a column in the legacy table breaks only the matching
-	/// line here. The two timestamps go through OldIsNull with a null fallback, which is why they
+	/// line here, except for the two columns named by constants, which the query for chosen
+	/// matters uses as well.
+	/// The two timestamps go through OldIsNull with a null fallback, which is why they
 	/// are typed DateTime?.
 	/// </summary>
 	private static RateClassRelatedMatter Parser(DataReaderParserContext Context) => new RateClassRelatedMatter()
 	{
-		Id = Context.TryParseLong("ID"),
-		Matter_Id = Context.TryParseLong("MATTER_ID"),
+		Id = Context.TryParseLong(Column_Id),
+		Matter_Id = Context.TryParseLong(Column_Matter_Id),
 		RateCode_Attorney_Id = Context.TryParseString("RATE_CODE_ATTORNEY_ID"),
 		RateCode_Paralegal_Id = Context.TryParseString("RATE_CODE_PARALEGAL_ID"),
 		RateCode_Investor_Id = Context.TryParseString("RATE_CODE_INVESTOR_ID"),
@@ -124,12 +152,13 @@
 	};
 
 	/// <summary>
-	/// Enumerates all data are treturns them as needed.
+	/// Enumerates all data and returns them as needed.
+	/// Use <see cref="ListForMattersAsync"/> when only some matters are of interest.
 	/// </summary>
 	/// <param name="ConnectionString">Connection string to the legacy system.</param>
 	/// <param name="ConnectionType">What kind of connection is this.</param>
 	/// <param name="Token">Optional cancellation token support.</param>
-	/// <returns>Enumeration of all available data.</returns>
+	/// <returns>Enumeration of all available data, in no guaranteed order.</returns>
 	public static IAsyncEnumerable<RateClassRelatedMatter> ListAsync(
 			string ConnectionString,
 			DatabaseConnectionType ConnectionType,
@@ -137,8 +166,8 @@
 	{
 		//language=SQL
 		var __Query =
-			"""
-			SELECT * FROM Rateclassrelatedmatter;
+			$"""
+			{Select_Rows};
 			""";
 		// The query text and the parser are handed over together. Rows are produced lazily as the
 		// sequence is enumerated, and Token is passed through for cancellation.
@@ -149,4 +178,58 @@
 				__Query,
 				Token);
 	}
+
+	/// <summary>
+	/// Enumerates only the rows that belong to the given matters and returns them as needed.
+	/// </summary>
+	/// <param name="ConnectionString">Connection string to the legacy system.</param>
+	/// <param name="ConnectionType">What kind of connection is this.</param>
+	/// <param name="Matter_Ids">Matters to read. Repeated identifiers count once.</param>
+	/// <param name="Token">Optional cancellation token support.</param>
+	/// <returns>Enumeration ordered by matter and row identifier, empty when no matter is given.</returns>
+	public static IAsyncEnumerable<RateClassRelatedMatter> ListForMattersAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			IEnumerable<long> Matter_Ids,
+			CancellationToken Token = default)
+	{
+		// The identifiers are copied right away, so later changes to the caller's collection do not
+		// affect the lazy enumeration. Sorting here keeps the order across several queries.
+		var __Matter_Ids = Matter_Ids.Distinct().OrderBy(x => x).ToArray();
+		return ListMatterBatchesAsync(ConnectionString, ConnectionType, __Matter_Ids, Token);
+	}
+
+	private static async IAsyncEnumerable<RateClassRelatedMatter> ListMatterBatchesAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			long[] Matter_Ids,
+			[EnumeratorCancellation] CancellationToken Token)
+	{
+		foreach (var __Batch in Matter_Ids.Chunk(Matters_Per_Query))
+		{
+			Token.ThrowIfCancellationRequested();
+			var __Rows = LegacyParser.ListAsync<RateClassRelatedMatter>(
+					ConnectionString,
+					ConnectionType,
+					Parser,
+					GetMatterQuery(__Batch),
+					Token);
+			await foreach (var __Row in __Rows)
+			{
+				yield return __Row;
+			}
+		}
+	}
+
+	private static string GetMatterQuery(long[] Matter_Ids)
+	{
+		var __Values = string.Join(", ", Matter_Ids.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+		//language=SQL
+		return
+			$"""
+			{Select_Rows}
+			WHERE {Column_Matter_Id} IN ({__Values})
+			ORDER BY {Column_Matter_Id}, {Column_Id};
+			""";
+	}
 }
